On the highscore screens, any track the player has not raced yet shows a best time or best lap of "0.000". That reads like an impossible perfect record rather than "no record", and with ten tracks it is hard to tell at a glance which ones are still open. I want a per-screen option, off by default, that shows a short placeholder text in place of a time or lap value that is zero or less. The placeholder should be editable in the Inspector. Existing screens should look exactly as they do today, and the places column should not change.

Each frame, Update rebuilds the GUIText from the GameController singleton. In the trackTime and bestLap blocks, every one of the ten values goes through ToString("0.000") and is followed by "\n". Nothing looks at the value first. A track with no stored time therefore shows up like any other, and since an unset record is probably the default zero, it shows "0.000". The only way to tell "never raced" from a real result is that the number is implausibly small. On a screen that ranks records, that is misleading.

A zero time or lap can never be a real result, so zero or less is a safe test for "no record". I keep the test at value <= 0 rather than == 0. A negative time would be just as meaningless and should not show up as a record either. Anything above zero, however small, is still printed exactly as before.

The fix belongs in one place instead of being written twenty times. I add a small private helper, FormatTime, that takes the stat value. If the new hideUnplayed flag is set and the value is not above zero, it returns the new unplayedText string. Otherwise it returns value.ToString("0.000"), the same call the blocks make today. Both blocks then call the helper for each track, and each line keeps its trailing "\n". The ten-line layout, the order from track 1 down to track 10, and the final newline all stay the same.

The helper takes a float. The fields are formatted directly with ToString("0.000") and almost certainly come from Unity timers, so they are probably floats, and a float parameter keeps the formatting identical. I considered a double parameter so it would accept either type. However, a float widened to double can round differently at the third decimal in rare cases, and that would quietly change values that display correctly today. If the fields turn out to be doubles, the call sites will not compile, which at least makes the mismatch obvious. This still needs checking against the GameController declarations.

I leave the finshPos block alone. Places go through the default string conversion, and I do not want to guess their type or what an unset place holds. Making them follow the same rule would also double the size of the change for a column the request does not cover. The field's doc comment says plainly that places are not affected.

Making the placeholder a public string instead of a hard-coded dash lets each screen match its own look in the Inspector. The default "---" is visible and clearly not a number. Setting it to an empty string in the Inspector is allowed, but the code does not depend on that case: an empty placeholder still yields ten lines, because the "\n" after each value is still appended. The flag defaults to false. That matters because the screens are built by turning on exactly one of trackTime, finshPos or bestLap and nothing else, so with the new flag off, FormatTime reduces to the same ToString("0.000") call and every existing screen renders as before. The ordering rule described on the flags, where the last enabled block wins, is untouched.

Some examples. Say track01_time is 83.4 and track03_time is 0. Today the first two lines of the times screen read "83.400" and then the track-two value, and the third line reads "0.000". With hideUnplayed off, the output is exactly the same. With it on and unplayedText left at "---", the first line is still "83.400" and the third becomes "---". A best lap of -1 shows as "-1.000" today and as "---" with the flag on. A lap of 0.0004 is above zero, so it still prints, as "0.000", because the rule checks the value and not its formatted text.

Four comments need to stay accurate. The header describing the component gets a sentence about the new option. The comment in the times block, which promises three decimals, now also says that zero becomes the placeholder when the flag is set. The helper gets its own short comment stating the zero-or-less rule. The flag's doc comment tells designers that places are unaffected, so nobody expects the places screen to change.

A test should pin down four things. With the flag off, a zero time still renders "0.000" and a normal time renders unchanged. With the flag on, zero and negative times and laps render as unplayedText while positive values keep the "0.000" format. The places screen output is identical whichever way the flag is set. And the text always has ten newline-terminated lines, including when the placeholder is empty.

@@ -2,7 +2,8 @@
  * Each frame, fills the attached GUIText with ten lines of per-track stats read from the
  * GameController singleton, one line per track from track 1 down to track 10. The three flags
  * choose which stat is shown. OnGUI adds an unlabeled button, drawn with goldGuiStyle, that
- * returns to the main menu.
+ * returns to the main menu. When hideUnplayed is set, time and lap values of zero or less
+ * show as unplayedText instead of "0.000".
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public bool finshPos;
 	public bool bestLap;
 	public GUIStyle goldGuiStyle;
+	/// <summary>
+	/// When set, a time or lap value of zero or less shows as unplayedText instead of "0.000",
+	/// since such a track has no record yet. Places are not affected.
+	/// </summary>
+	public bool hideUnplayed;
+	public string unplayedText = "---";
 	
 	void Start ()
 	{
@@ -27,18 +34,19 @@
 	{
 		
 		if(trackTime){
-			// Times are formatted to three decimals, so 83.4 shows as "83.400".
+			// Times are formatted to three decimals, so 83.4 shows as "83.400". With hideUnplayed
+			// set, a time of zero or less shows as unplayedText instead.
 			guiText.text = 
-				GameController.instance.track01_time.ToString("0.000")+"\n"+
-				GameController.instance.track02_time.ToString("0.000")+"\n"+
-				GameController.instance.track03_time.ToString("0.000")+"\n"+
-				GameController.instance.track04_time.ToString("0.000")+"\n"+
-				GameController.instance.track05_time.ToString("0.000")+"\n"+
-				GameController.instance.track06_time.ToString("0.000")+"\n"+
-				GameController.instance.track07_time.ToString("0.000")+"\n"+
-				GameController.instance.track08_time.ToString("0.000")+"\n"+
-				GameController.instance.track09_time.ToString("0.000")+"\n"+
-				GameController.instance.track10_time.ToString("0.000")+"\n";
+				FormatTime(GameController.instance.track01_time)+"\n"+
+				FormatTime(GameController.instance.track02_time)+"\n"+
+				FormatTime(GameController.instance.track03_time)+"\n"+
+				FormatTime(GameController.instance.track04_time)+"\n"+
+				FormatTime(GameController.instance.track05_time)+"\n"+
+				FormatTime(GameController.instance.track06_time)+"\n"+
+				FormatTime(GameController.instance.track07_time)+"\n"+
+				FormatTime(GameController.instance.track08_time)+"\n"+
+				FormatTime(GameController.instance.track09_time)+"\n"+
+				FormatTime(GameController.instance.track10_time)+"\n";
 			}
 		
 		 if(finshPos){
@@ -58,17 +66,27 @@
 		
 		if(bestLap){
 			guiText.text = 
-				GameController.instance.track01_lap.ToString("0.000")+"\n"+
-				GameController.instance.track02_lap.ToString("0.000")+"\n"+
-				GameController.instance.track03_lap.ToString("0.000")+"\n"+
-				GameController.instance.track04_lap.ToString("0.000")+"\n"+
-				GameController.instance.track05_lap.ToString("0.000")+"\n"+
-				GameController.instance.track06_lap.ToString("0.000")+"\n"+
-				GameController.instance.track07_lap.ToString("0.000")+"\n"+
-				GameController.instance.track08_lap.ToString("0.000")+"\n"+
-				GameController.instance.track09_lap.ToString("0.000")+"\n"+
-				GameController.instance.track10_lap.ToString("0.000")+"\n";
+				FormatTime(GameController.instance.track01_lap)+"\n"+
+				FormatTime(GameController.instance.track02_lap)+"\n"+
+				FormatTime(GameController.instance.track03_lap)+"\n"+
+				FormatTime(GameController.instance.track04_lap)+"\n"+
+				FormatTime(GameController.instance.track05_lap)+"\n"+
+				FormatTime(GameController.instance.track06_lap)+"\n"+
+				FormatTime(GameController.instance.track07_lap)+"\n"+
+				FormatTime(GameController.instance.track08_lap)+"\n"+
+				FormatTime(GameController.instance.track09_lap)+"\n"+
+				FormatTime(GameController.instance.track10_lap)+"\n";
 		}	
+	}
+	
+	// Formats a time or lap value to three decimals, or returns unplayedText when hideUnplayed
+	// is set and the value is zero or less (the track has no record yet).
+	string FormatTime(float value)
+	{
+		if(hideUnplayed && value <= 0){
+			return unplayedText;
+		}
+		return value.ToString("0.000");
 	}
 	
 	void OnGUI()
